The dummy character view only lets a viewer change the shown character through three fixed handlers, one per slot. There is nothing for a pair of arrow buttons to call, and the view does not remember which character it is showing. Please add OnChangeSelectedChar_Next and OnChangeSelectedChar_Prev, so that arrows can be wired to them. They should move through the characters the player actually has, wrap at both ends, never land on an empty slot, and do nothing when there is no other character to show. The three existing handlers must behave as they do now.

Today the shown character changes through OnChangeSelectedChar_1, _2 and _3. Each one passes a literal index to SetLobbySelectPlayerCharacter, sets the "On" child of all three slots by hand, and calls Refresh. That suits three buttons sitting on the slots, but an arrow button has no fixed target. It needs to know where the view is now and how far it may go, and neither fact is kept: the index lives only as a constant inside each handler, and the character count exists only as charList.Count inside InitSlot.

So the view needs two small pieces of state: the index of the character on screen and the number of slots that hold one. I keep both as private ints beside InitPlayer. They describe the same built-or-not-built life of the view, and nothing outside has a reason to set them.

I could avoid the index by looking for the slot whose "On" child is active and stepping from there. That reads tempting but is wrong just after opening. InitCharacter selects index 0, while InitSlot marks the slot of the default character. If the default is the second of three, the mark sits on slot 1 while character 0 was selected, and a Next based on the mark would jump to index 2 and skip one. Stepping has to count from the index last handed to SetLobbySelectPlayerCharacter, so I record 0 right where InitCharacter makes that call. I leave the opening mark itself alone, since changing what the view opens with is a separate decision.

The count comes from the list InitSlot already fetches. The comment there says exactly three slot objects are expected and that slots beyond the character count are hidden, so the useful number is the smaller of charList.Count and 3. Capping matters: should a list ever hold four entries, an uncapped count would let Next ask for index 3, for which there is no slot.

The index must stay right however the character was changed. If only the arrows updated it, a click on the third slot followed by Next would step from a stale position. I therefore route all selection through one private method that stores the index, makes the lobby call, sets the three marks and refreshes. The fixed handlers become one-line calls to it with 0, 1 and 2. For each of them the lobby call still comes first, the marks are still set in slot order with only the chosen one on, and Refresh still comes last, so buttons already wired to them see the same result.

Wrapping is modular arithmetic over the count, with the count added before the remainder so that a step of -1 from index 0 does not go negative. Take a player with two characters, with index 1 showing. At present the only ways on are the fixed handlers, and a naive "add one" would ask for index 2, whose slot is hidden. With the new method Next computes (1 + 1 + 2) % 2, which is 0, and the view returns to the first character. Prev from index 0 computes (0 - 1 + 2) % 2, which is 1.

With three characters and index 2 showing, Next gives (2 + 1 + 3) % 3, which is 0, and Prev gives (2 - 1 + 3) % 3, which is 1. Even if the third handler were somehow called for a player with two characters, leaving the index at 2, the remainder still brings the next step back inside the filled slots.

Fewer than two characters means there is nowhere to go, so the step returns early. That also keeps the remainder away from a zero count. It covers the time before the view is built as well, because the count starts at 0. Clear removes the lobby characters, so it has to put the count back to 0; otherwise an arrow pressed after Clear would select among characters that have just been removed. The index needs no reset there, since InitCharacter sets it on the next build.

Nothing changes for code that already uses the view. The train center room detail panel calls SetParams, Refresh and Clear on it, and those keep their signatures. The arrows do nothing until someone hooks buttons to the two new handlers, which are public and take no arguments, like the existing three. The summary at the top of the class describes the OnChangeSelectedChar handlers as switching to index 0, 1 or 2, so it has to mention stepping too.

A test should pin down the index passed to SetLobbySelectPlayerCharacter for Next and Prev with one, two and three characters, including both wraps. It should also check that Next after the third handler starts from index 2, that the first Next after opening goes to index 1 even when the default character is another one, and that neither arrow makes a lobby call after Clear.

@@ -4,8 +4,8 @@
  * above that texture, sets up the three character slots, refreshes the equipment slots and player
  * info, and calls UI_Helper.CameraCullPlayer(true). Clear removes the lobby characters, calls
  * CameraCullPlayer(false) and resets InitPlayer, so the next qualifying Update builds again. The
- * OnChangeSelectedChar handlers switch the shown character to index 0, 1 or 2 and mark that slot's
- * "On" child.
+ * OnChangeSelectedChar handlers switch the shown character to index 0, 1 or 2, or step to the next
+ * or previous character the player has, and mark that slot's "On" child.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
 	private PlayerUnitID PlayerID;
 
 	private bool InitPlayer = false;
+	// Index of the character on screen, and how many of the three slots hold a character.
+	// CharCount is 0 while nothing is built.
+	private int SelectedChar = 0;
+	private int CharCount = 0;
+
 	/// <summary>
 	/// Must run before the first Update that finds a draw call, or PlayerID stays at its default;
 	/// only the first parameter is used, and it must be a PlayerUnitID.
@@ -67,6 +72,7 @@
 
 		LobbyManager.GetInstance().GetLobbyUIMgr().InitLobbyPlayerCharacter( PlayerID, LobbyPlayerType.PVPStartP1, renderQueue );
 		LobbyManager.GetInstance().GetLobbyUIMgr().SetLobbySelectPlayerCharacter( PlayerID, 0 );
+		SelectedChar = 0;
 		InitPlayer = true;
 	}
 	
@@ -74,12 +80,15 @@
 	{
 		LobbyManager.GetInstance().GetLobbyUIMgr().RemoveAllLobbyPlayerCharacter();
 		UI_Helper.CameraCullPlayer( false );
+		CharCount = 0;
 		InitPlayer = false;
 	}
 
 	void InitSlot()
 	{
 		List<PlayerDesc> charList = PlayerData.gPlayerData.FindCharacterDescList( PlayerID );
+		CharCount = Mathf.Min( charList.Count, 3 );
+
 		// Exactly three slot objects are expected; slots beyond the character count are hidden,
 		// and the others are marked On when that character is the default.
 		for( int i = 0; i < 3; ++i )
@@ -119,28 +128,54 @@
 
 	public void OnChangeSelectedChar_1()
 	{
-		LobbyManager.GetInstance().GetLobbyUIMgr().SetLobbySelectPlayerCharacter( PlayerID, 0 );
-		SlotChar[0].transform.FindChild("On").gameObject.SetActive( true );
-		SlotChar[1].transform.FindChild("On").gameObject.SetActive( false );
-		SlotChar[2].transform.FindChild("On").gameObject.SetActive( false );
-		Refresh();
+		SelectChar( 0 );
 	}
 
 	public void OnChangeSelectedChar_2()
 	{
-		LobbyManager.GetInstance().GetLobbyUIMgr().SetLobbySelectPlayerCharacter( PlayerID, 1 );
-		SlotChar[0].transform.FindChild("On").gameObject.SetActive( false );
-		SlotChar[1].transform.FindChild("On").gameObject.SetActive( true );
-		SlotChar[2].transform.FindChild("On").gameObject.SetActive( false );
-		Refresh();
+		SelectChar( 1 );
 	}
 
 	public void OnChangeSelectedChar_3()
 	{
-		LobbyManager.GetInstance().GetLobbyUIMgr().SetLobbySelectPlayerCharacter( PlayerID, 2 );
-		SlotChar[0].transform.FindChild("On").gameObject.SetActive( false );
-		SlotChar[1].transform.FindChild("On").gameObject.SetActive( false );
-		SlotChar[2].transform.FindChild("On").gameObject.SetActive( true );
+		SelectChar( 2 );
+	}
+
+	/// <summary>
+	/// Shows the character after the current one; the last one is followed by the first.
+	/// </summary>
+	public void OnChangeSelectedChar_Next()
+	{
+		StepSelectedChar( 1 );
+	}
+
+	/// <summary>
+	/// Shows the character before the current one; the first one is preceded by the last.
+	/// </summary>
+	public void OnChangeSelectedChar_Prev()
+	{
+		StepSelectedChar( -1 );
+	}
+
+	void StepSelectedChar( int step )
+	{
+		// With fewer than two characters there is nothing to step to.
+		if( CharCount < 2 )
+		{
+			return;
+		}
+
+		SelectChar( ( SelectedChar + step + CharCount ) % CharCount );
+	}
+
+	void SelectChar( int index )
+	{
+		SelectedChar = index;
+		LobbyManager.GetInstance().GetLobbyUIMgr().SetLobbySelectPlayerCharacter( PlayerID, index );
+		for( int i = 0; i < 3; ++i )
+		{
+			SlotChar[i].transform.FindChild("On").gameObject.SetActive( i == index );
+		}
 		Refresh();
 	}
 }
